Pipe lengths are only published correctly when the text looks exactly like `7639.938 "`. With a decimal comma, `7639,938 "` is published as 7639938 inches, a thousand times too long. Lengths without the space before the inch mark, or in feet, feet and inches, or metric units, stay as raw "Pipe Length" text and never get a numeric "Length".

Every pipe length with a recognisable number and unit should be published as a "Length" number in inches, replacing "Pipe Length" as happens today. Anything unreadable, including a bare number, should stay untouched. Quantities taken from these models depend on it.

The conversion of "Pipe Length" is the one place here where a text property becomes a measured quantity. The present condition takes the value as a string, requires it to end with a space and an inch mark, cuts those two characters off, and hands the rest to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. If that works, a numeric "Length" in "Inch" under "Dimensions" is yielded. Otherwise the original parameter goes out as it came.

The first fault is a silently wrong number. In the invariant culture the comma is a group separator, and .NET does not check that groups have three digits when it parses. So `7639,938 "` does not fail: the comma is dropped and the result is 7639938. In the same way `0,125 "` becomes 125 and `12,5 "` becomes 125. A wrong quantity labelled as inches is worse than no quantity, because nothing downstream has any reason to doubt it.

The second fault is that most other spellings are missed. `7639.938"` without the space fails the ending test. `1200 mm` fails it too. `25' 6 "` passes the ending test, but what remains is `25' 6`, which is not a number. In all of these the raw text is yielded, although the comment beside the condition says that such text is not allowed, which is why the conversion exists at all. The pipe then has a "Pipe Length" and no "Length".

Which of these spellings turn up depends on how the property text is formatted, probably by the display units and regional settings in force when the model is read. I cannot settle that from this code, and I do not need to: the conversion should depend on what the text says and not on one setting being in effect.

One tempting repair is to replace the invariant culture with the current one. That would read `7639,938` on a machine that uses decimal commas, but it would break `7639.938` there, and the meaning of the same text would vary with the machine that publishes it. Dropping `AllowThousands` is another short route. It stops the inflated values, but it also turns `7,639.938 "`, which is read correctly today, back into text. I prefer to decide what the separators mean from the number itself.

The separator rules are these. If a comma comes after the last period, as in `7.639,938`, the periods are grouping and the comma is the decimal mark. If there is exactly one comma and no period, it is a decimal mark unless the number has the shape of a properly grouped one: one to three digits not starting with zero, then the comma, then exactly three digits. Everything else goes to the parser as it does now, with the same styles and culture.

That leaves one ambiguous shape. `12,500 "` can mean twelve thousand five hundred or twelve and a half, and nothing in the text tells me which. Today it gives 12500, and I keep that, because changing a reading that may be right is no better than the fault I am fixing. The leading zero case is not ambiguous, since nobody groups digits after a lone zero, so `0,125 "` becomes 0.125.

For units I use a small ordered table of endings, each with its size in inches: the inch mark and `in`, the foot mark and `ft`, then `mm`, `cm` and `m`. The first matching ending decides, so `mm` and `cm` have to stand before `m`; otherwise `1200 mm` would match `m`, leave `1200 m` as the number and be rejected. The comparison ignores case and is ordinal, so culture plays no part there either.

I convert to inches and do not publish each length in its own unit. The parameter already carries "Inch", and consumers of "Length" probably compare or add these values across pipes. One unit keeps that meaningful. For lengths already in inches the factor is 1, so the parsed number is not disturbed by any rounding. Metric results are ordinary floating point quotients and should be compared with a small tolerance.

Feet with inches needs its own step, because two numbers share one text. When a foot mark is followed by anything else, I split there, require the remainder to end in an inch mark, and accept a single joining dash, so `25'-6"` and `25' 6 "` both give 306. A minus sign on the feet applies to the whole length, so `-5' 6"` gives -66 and not -54. An inch part that is itself negative after the joining dash is rejected.

Two complete examples show the difference. `7639,938 "` now ends with a space and a mark, parses as 7639938, and that goes out as "Length". Under the new reading the single comma follows four digits, so it is not grouping, and "Length" is 7639.938. `1200 mm` now goes out as "Pipe Length" with its text; under the new reading it is 1200 divided by 25.4, so "Length" is about 47.244. The familiar `7639.938 "` gives 7639.938 both before and after.

Some values must keep passing through. A bare `7639.938` names no unit, and guessing inches would recreate the very kind of error I am removing. Fractional inches such as `6 1/2 "` are not parsed today and stay as text, as do numbers grouped with spaces. A value that is not a string still becomes null through the `as string` cast, and the reader answers false for null, so that parameter is yielded untouched as well.

What a consumer notices is that more pipes carry "Length" and fewer carry "Pipe Length", since a successful reading replaces the original just as it does now. The name, type, unit and category of the new parameter stay the same. The category is constructed from a display name, the items, the property factory and two id generators, and none of that needs to change. The comment that talks of splitting and duplicating the value is misleading already, because the original is dropped, so I correct it together with the condition.

A test should pin the readings that must not move: `7639.938 "`, `7,639.938 "` and `12,500 "`. It should then cover `7639,938 "`, `7.639,938 "` and `0,125 "` for the separators, and `7639.938"`, `25' 6 "`, `25'-6"`, `-5' 6"`, `2 ft`, `1200 mm`, `120 cm` and `1.2 m` for the units, the last three agreeing within a tolerance. Finally it should check that a bare number, a fraction and an unknown ending each yield the original "Pipe Length" and no "Length" at all.

@@ -3,7 +3,8 @@
  * Objects is enumerated. Each instance takes a fresh id from the shared instance generator and a
  * fresh geometry id from the geometry generator. It gathers filtered Navisworks properties plus
  * hierarchy, identity and path-segment properties, and defers mesh extraction until its Geometry
- * is read. No type objects are produced, and every instance has TypeId 0.
+ * is read. A pipe length whose number and unit can be read is published as a number in inches.
+ * No type objects are produced, and every instance has TypeId 0.
  */
 namespace Assemble.Publisher.Navisworks.Extractors
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Assemble.Domain.Interfaces;
     using Assemble.Publisher.Common.Publishing;
     using Assemble.Publisher.Navisworks.Document;
@@ -26,6 +28,26 @@
         private readonly IEnumerable<ModelItem> _categoryModelItems;
         private readonly IdGenerator _instanceIdGenerator;
         private readonly IdGenerator _geometryIdGenerator;
+
+        private const double InchesPerFoot = 12.0;
+        private const double MillimetresPerInch = 25.4;
+
+        // Endings that name the unit of a length text, each with the size of that unit in inches.
+        // The first match decides, so "mm" and "cm" have to stand before "m".
+        private static readonly KeyValuePair<string, double>[] LengthUnits =
+        {
+            new KeyValuePair<string, double>("\"", 1.0),
+            new KeyValuePair<string, double>("in", 1.0),
+            new KeyValuePair<string, double>("'", InchesPerFoot),
+            new KeyValuePair<string, double>("ft", InchesPerFoot),
+            new KeyValuePair<string, double>("mm", 1.0 / MillimetresPerInch),
+            new KeyValuePair<string, double>("cm", 10.0 / MillimetresPerInch),
+            new KeyValuePair<string, double>("m", 1000.0 / MillimetresPerInch),
+        };
+
+        // A number whose only comma separates thousands, such as "7,639". "7639,938" and "0,125"
+        // do not match, so their comma can only be a decimal mark.
+        private static readonly Regex GroupedNumber = new Regex("^[+-]?[1-9][0-9]{0,2},[0-9]{3}$");
 
         public PDMSCategory2(string name, IEnumerable<ModelItem> categoryModelItems, NavisworksPropertyFactory propertyFactory, IdGenerator instanceIdGenerator, IdGenerator geometryIdGenerator)
         {
@@ -162,15 +184,12 @@
             foreach (var iParameter in allProperties)
             {
                 //Switch the values based on the Name.
-                //Pipe Length has units issues 7639.938 " not allowed so we split and duplicate the value
+                //Pipe Length has units issues 7639.938 " not allowed so we publish the number in inches instead
                 if (iParameter.Name == "Pipe Length")
                 {
-                    var v = iParameter.Value as string;
-                    // Strips the trailing space and inch mark and parses the rest with invariant
-                    // culture, so "7639.938 \"" gives 7639.938. On success only the new Length
-                    // parameter is yielded and the original is dropped; otherwise the original
-                    // passes through unchanged.
-                    if (v != null && v.EndsWith(" \"") && double.TryParse(v.Substring(0, v.Length - 2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var size))
+                    // On success only the new Length parameter is yielded and the original is
+                    // dropped; a text without a readable number and unit passes through unchanged.
+                    if (TryReadLengthInInches(iParameter.Value as string, out var size))
                     {
                         yield return new EditableParameter("Length", size, ParameterType.Number, "Inch", "Dimensions");
                     }
@@ -186,6 +205,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a length text with its unit and converts it to inches. For example, "7639.938 \""
+        /// gives 7639.938, "2 ft" gives 24 and "25' 6\"" gives 306. Returns false when the number
+        /// cannot be read or no known unit is named.
+        /// </summary>
+        private static bool TryReadLengthInInches(string text, out double inches)
+        {
+            inches = 0;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+
+            // A foot mark with something after it means feet and inches together.
+            int footMark = text.IndexOf('\'');
+            if (footMark >= 0 && footMark < text.Length - 1)
+                return TryReadFeetAndInches(text.Substring(0, footMark), text.Substring(footMark + 1), out inches);
+
+            foreach (var unit in LengthUnits)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!TryReadNumber(text.Substring(0, text.Length - unit.Key.Length), out var size))
+                        return false;
+
+                    inches = size * unit.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryReadFeetAndInches(string feetText, string inchText, out double inches)
+        {
+            inches = 0;
+            inchText = inchText.Trim();
+            if (!inchText.EndsWith("\"", StringComparison.Ordinal))
+                return false;
+
+            inchText = inchText.Substring(0, inchText.Length - 1).Trim();
+            // The dash in 25'-6" joins the two parts and is not a sign.
+            if (inchText.StartsWith("-", StringComparison.Ordinal))
+                inchText = inchText.Substring(1);
+
+            if (!TryReadNumber(feetText, out var feet) || !TryReadNumber(inchText, out var rest) || rest < 0)
+                return false;
+
+            // A minus sign on the feet covers the inches too, also for -0' 6".
+            bool isNegative = feetText.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            inches = feet * InchesPerFoot + (isNegative ? -rest : rest);
+            return true;
+        }
+
         private static IEnumerable<PropertyFilter> InstancePropertyFilters()
         {
             yield return PropertyFilter.ExludeCategory("Item");
@@ -196,6 +269,30 @@
             yield return PropertyFilter.ExludeCategory("TimeLiner");
         }
 
+        /// <summary>
+        /// Parses a number written with either a decimal point or a decimal comma. The separators
+        /// are judged from the text alone, so the result does not depend on the machine's culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            text = text.Trim();
+            int comma = text.LastIndexOf(',');
+            int period = text.LastIndexOf('.');
+
+            if (period >= 0 && comma > period)
+            {
+                // "7.639,938": the periods group the digits and the comma is the decimal mark.
+                text = text.Replace(".", string.Empty).Replace(',', '.');
+            }
+            else if (period < 0 && comma >= 0 && text.IndexOf(',') == comma && !GroupedNumber.IsMatch(text))
+            {
+                // "7639,938": a single comma that cannot separate thousands.
+                text = text.Replace(',', '.');
+            }
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
         public string GetInstanceName(ModelItem modelItem)
         {
             return modelItem.GetItemName();
